The facts that distinguish one market object type from another are spread over separate conditions: captions, the asset key path, the plural form title, percent formatting, and whether and how a price currency applies. The rule that a price currency follows the asset, or forms a currency pair, is even spelled out several times. Supporting a new type means finding every one of these places, and a missed one silently falls back to a default. Each type's fixed facts should be stated together, once, with every existing result, text and enabled state unchanged, including those for unlisted types.

The code answers questions about an enmMarketObjectType one function at a time, and each function carries its own idea of which types matter. GetAssetName switches over Percent, FxRate and FuturesPrice; GetPriceCurrencyName tests only FxRate; GetAssetKeyName tests only FuturesPrice; UsePercentFormat names Volatility and Percent; GetMarketObjectsFormText runs through five types in an if chain. None of these is wrong alone. The trouble is that nothing puts what is true of a single type, say Volatility, in one spot.

The price currency is where this hurts most. UsePriceCurrency lists Price, Volatility and FxRate. EnablePriceCurrency lists the same three again, but splits them: FxRate is always enabled, while the other two depend on a view setting. SetHardSingleView then makes the same split a third time, testing FxRate twice and Price or Volatility once. The actual rule is that a type has no price currency, one that follows the selected asset, or one that is the second half of a currency pair. That rule is never stated; a reader has to rebuild it from the comparisons.

The risk is in the fallbacks. If a sixth type arrives and someone extends UsePriceCurrency but forgets EnablePriceCurrency, the currency is used but its combo stays disabled. If they forget GetMarketObjectsFormText, the title is an empty string. If they forget the last condition in SetHardSingleView, choosing an asset no longer brings its CurrencyPricing along. The compiler says nothing in any of these cases, because every function has a perfectly valid default.

So I want one description per type, held in a table keyed by the enum, with the existing public functions reading from it. A description carries the asset caption, the price currency caption, the asset key path, the plural form text, the percent flag and a role for the price currency. The role is a small private enum with None, FollowsAsset and CurrencyPair, which are exactly the three cases the present comparisons encode.

I considered letting the three price currency functions call each other and leaving the captions alone. That would cut some repetition, but UsePriceCurrency is a yes or no answer and cannot tell FxRate from Price, so the view code would still compare types by hand. Two booleans instead of a role would work, but they would allow a combination that means nothing, such as a pair without a price currency. A three-valued role avoids that.

Another option is to put these facts on the market object classes as virtual members. That does not fit, because the questions here are asked with only an enum value in hand, often to label a combo before any object exists. Price and FxRate also probably share one class, so a virtual member would need to branch on the type again. A table keyed by the enum matches how the functions are called.

The defaults need care, since today's fallbacks are part of the behaviour. A description that sets nothing gives ZCKeyAsset as the asset caption, "Price Currency" as the currency caption, ASSET as the key path, an empty form text, no price currency and no percent format. Those are the same answers the present functions give for a type they do not name. The lookup returns such a blank description when the type is absent from the table, so an unlisted type neither throws nor gets a different text.

Putting the defaults in the description has a second benefit: each table entry states only what is special about its type. Price needs just its form text and the FollowsAsset role. FuturesPrice needs its caption, its contract path and its form text. I use object and collection initializers to keep the entries short; the program already uses var elsewhere, so the language level should allow them.

Take FxRate as an example. Today GetAssetName gives "Dealing Currency", GetPriceCurrencyName gives "Pricing Currency", GetAssetKeyName gives ASSET, GetMarketObjectsFormText gives "FX Rates", UsePriceCurrency and EnablePriceCurrency give true, and UsePercentFormat gives false. With the table, the two captions and the form text are written in its entry, the path and the percent flag come from the defaults, and the CurrencyPair role makes both currency answers true. EnablePriceCurrency still does not consult the view setting for this type, because the pair test comes first and short-circuits.

Volatility is the more interesting case, since it is the one type that has both a price currency and the percent format. Today UsePriceCurrency is true, EnablePriceCurrency equals the view setting, and UsePercentFormat is true. Its entry has the FollowsAsset role and the percent flag, so with the setting off the combo is disabled as before, and with it on the combo is enabled. Percent shares the percent flag but keeps the None role, so UsePriceCurrency and EnablePriceCurrency both stay false for it whatever the setting says.

In SetHardSingleView I look the role up once at the top and use it in all three conditions. When key is ZCKeyAsset and the type is FxRate, the first block still runs and the dealing currency is still taken out of the pricing list. When key is ZCKeyAsset and the type is Price, that block is skipped and the last one sets czPriceCurrency.Value from the asset, as now. When key is neither ZCKeyMarketType nor ZCKeyAsset, the lookup happens but no condition holds, so changed stays false. Reading the type once at the start assumes that reconfiguring the asset and currency combos does not alter it midway; they hold other parts of the key, so that is probably safe.

The public functions keep their names, parameters and return types, which matters because queries, import links, Excel links and table views call several of them directly. The enum, the description class and the table stay private. Exposing them would invite callers to branch on the role themselves, which would spread the knowledge out again.

There are small costs. A dictionary lookup replaces a few integer comparisons, and with an enum key some older runtimes may box the value on each access. These functions label forms and choose formats, so I do not expect that to show. The table is filled once during static initialisation and never written afterwards, so concurrent readers are fine. The constants it uses are compile-time values, so their position in the class does not affect initialisation order. A duplicate key would make static initialisation fail at first use, which is loud but easy to find.

A test should pin the answers for all five named types across the public functions, plus one value cast from an unused integer to fix the fallbacks. EnablePriceCurrency deserves both states of the view setting for Price, Volatility, FxRate and Percent, since that is where the role and the setting meet. For the view synchronisation, an asset change under FxRate and one under Price together cover the two active roles. A later type would then need one table entry for these facts and one more row in the test.

@@ -105,6 +105,54 @@
 		private bool GetExcelLinksAtStartup_ = true;
 		#endregion
 
+		#region Market Object Types
+
+		/// <summary>
+		/// Says what the price currency of a market object type stands for.
+		/// </summary>
+		private enum enmPriceCurrencyRole
+		{
+			// The type has no price currency.
+			None,
+			// The price currency follows the pricing currency of the selected asset.
+			FollowsAsset,
+			// The price currency is the second side of a currency pair.
+			CurrencyPair
+		}
+
+		/// <summary>
+		/// The fixed texts, key path and rules of one market object type. The initial values are
+		/// the ones that apply to a type without an entry in TypeDescriptions.
+		/// </summary>
+		private class CTypeDescription
+		{
+			public string AssetName = ZCKeyAsset;
+			public string PriceCurrencyName = "Price Currency";
+			public string AssetKeyName = ASSET;
+			public string FormText = "";
+			public enmPriceCurrencyRole PriceCurrencyRole = enmPriceCurrencyRole.None;
+			public bool UsePercentFormat = false;
+		}
+
+		private static readonly CTypeDescription UnlistedType = new CTypeDescription();
+
+		// Each entry states only what differs from the initial values of CTypeDescription.
+		private static readonly Dictionary<enmMarketObjectType, CTypeDescription> TypeDescriptions = new Dictionary<enmMarketObjectType, CTypeDescription>
+		{
+			{ enmMarketObjectType.Price, new CTypeDescription { FormText = "Prices", PriceCurrencyRole = enmPriceCurrencyRole.FollowsAsset } },
+			{ enmMarketObjectType.Percent, new CTypeDescription { AssetName = "Currency", FormText = "Percent Rates", UsePercentFormat = true } },
+			{ enmMarketObjectType.Volatility, new CTypeDescription { FormText = "Volatilities", PriceCurrencyRole = enmPriceCurrencyRole.FollowsAsset, UsePercentFormat = true } },
+			{ enmMarketObjectType.FxRate, new CTypeDescription { AssetName = "Dealing Currency", PriceCurrencyName = "Pricing Currency", FormText = "FX Rates", PriceCurrencyRole = enmPriceCurrencyRole.CurrencyPair } },
+			{ enmMarketObjectType.FuturesPrice, new CTypeDescription { AssetName = "Futures Contract", AssetKeyName = FUTURES_CONTRACT, FormText = "Futures Prices" } }
+		};
+
+		private static CTypeDescription GetDescription(enmMarketObjectType type)
+		{
+			CTypeDescription description;
+			return TypeDescriptions.TryGetValue(type, out description) ? description : UnlistedType;
+		}
+		#endregion
+
 		#region Static
 		/// <summary>
 		/// Property paths relative to a market object; the _D variants point at display-name
@@ -142,26 +190,18 @@
 		/// </summary>
 		public static string GetAssetName(enmMarketObjectType type)
 		{
-			switch(type)
-			{
-				case enmMarketObjectType.Percent: return "Currency";
-				case enmMarketObjectType.FxRate: return "Dealing Currency";
-				case enmMarketObjectType.FuturesPrice: return "Futures Contract";
-				default: return ZCKeyAsset;
-			}
+			return GetDescription(type).AssetName;
 		}
 
 		public static string GetPriceCurrencyName(enmMarketObjectType type)
 		{
-			return type == enmMarketObjectType.FxRate ? "Pricing Currency" : "Price Currency";
+			return GetDescription(type).PriceCurrencyName;
 		}
 
 		public static string GetAssetKeyName(enmMarketObjectType type)
 		{
 			// Futures keys reference a contract; every other type references an asset.
-			return type == enmMarketObjectType.FuturesPrice
-				? FUTURES_CONTRACT
-				: ASSET;
+			return GetDescription(type).AssetKeyName;
 		}
 
 		public static string GetPriceCurrencyKeyName(enmMarketObjectType type)
@@ -217,28 +257,21 @@
 
 		public static bool UsePriceCurrency(enmMarketObjectType type)
 		{
-			bool use = 
-				type == enmMarketObjectType.Price ||
-				type == enmMarketObjectType.Volatility ||
-				type == enmMarketObjectType.FxRate
-				;
-			return use;
+			return GetDescription(type).PriceCurrencyRole != enmPriceCurrencyRole.None;
 		}
 
 		public static bool EnablePriceCurrency(enmMarketObjectType type)
 		{
-			// FxRate is always enabled; Price and Volatility depend on a view setting; all other
-			// types are disabled.
-			bool enable = 
-				((type == enmMarketObjectType.Price || type == enmMarketObjectType.Volatility) && App.ApplicationSettings.ViewSettings.EnablePriceCurrency) ||
-				type == enmMarketObjectType.FxRate
-				;
-			return enable;
+			// A currency pair is always enabled; a price currency that follows the asset depends
+			// on a view setting; types without a price currency are disabled.
+			enmPriceCurrencyRole role = GetDescription(type).PriceCurrencyRole;
+			return role == enmPriceCurrencyRole.CurrencyPair ||
+				(role == enmPriceCurrencyRole.FollowsAsset && App.ApplicationSettings.ViewSettings.EnablePriceCurrency);
 		}
 
 		public static bool UsePercentFormat(enmMarketObjectType type)
 		{
-			return type == enmMarketObjectType.Volatility || type == enmMarketObjectType.Percent;
+			return GetDescription(type).UsePercentFormat;
 		}
 
 		public static string GetMarketObjectFormText(enmMarketObjectType type)
@@ -251,13 +284,7 @@
 		/// </summary>
 		public static string GetMarketObjectsFormText(enmMarketObjectType type)
 		{
-			string menuText = "";
-			if(type == enmMarketObjectType.Price) menuText = "Prices";
-			else if(type == enmMarketObjectType.Percent) menuText = "Percent Rates";
-			else if(type == enmMarketObjectType.Volatility) menuText = "Volatilities";
-			else if(type == enmMarketObjectType.FxRate) menuText = "FX Rates";
-			else if(type == enmMarketObjectType.FuturesPrice) menuText = "Futures Prices";
-			return menuText;
+			return GetDescription(type).FormText;
 		}
 		
 		//
@@ -335,10 +362,11 @@
 		private static bool SetHardSingleView(CMarketUniversalKey universalKey, CCombo czAsset, CCombo czPriceCurrency, object key)
 		{
 			bool changed = false;
+			enmPriceCurrencyRole role = GetDescription(universalKey.MarketObjectType).PriceCurrencyRole;
 			if
 				(
 				(string)key == ZCKeyMarketType ||
-				(string)key == ZCKeyAsset && universalKey.MarketObjectType == enmMarketObjectType.FxRate
+				(string)key == ZCKeyAsset && role == enmPriceCurrencyRole.CurrencyPair
 				)
 			{
 				ArrayList assetItems = new ArrayList(GetAssetPossibleValues(universalKey.MarketObjectType));
@@ -350,7 +378,7 @@
 					czAsset.Setup(assetItems, false, "", false);
 					czPriceCurrency.Setup(currencyItems, false, "", false);
 				}
-				if(universalKey.MarketObjectType == enmMarketObjectType.FxRate)
+				if(role == enmPriceCurrencyRole.CurrencyPair)
 				{
 					// Drops the chosen dealing currency from the pricing list, so an FX pair
 					// cannot use one currency on both sides.
@@ -360,7 +388,7 @@
 				czPriceCurrency.Control.Enabled = EnablePriceCurrency(universalKey.MarketObjectType);
 				changed = true;
 			}
-			if(((string)key == ZCKeyMarketType || (string)key == ZCKeyAsset) && (universalKey.MarketObjectType == enmMarketObjectType.Price || universalKey.MarketObjectType == enmMarketObjectType.Volatility))
+			if(((string)key == ZCKeyMarketType || (string)key == ZCKeyAsset) && role == enmPriceCurrencyRole.FollowsAsset)
 			{
 				// For Price or Volatility, the price currency follows the selected asset's pricing
 				// currency; the asset combo must then hold a CAsset.
